When creating a use case slice from a story, the settings sent to CreateSlice can disagree with the target in the dialog. If no target is selected, a settings entry that has no target itself counts as a match and is sent as if the user had chosen it. The dialog can also open with a preselected target that has no settings entry, so confirming it sends nothing. With no target selected, no settings should be sent, and a preselection without an entry should be cleared like one without create access. A target the user picks should work as today.

GetInputViewModels decides what CreateSlice gets to work with. It takes the first element of SettingElementViews whose TargetId equals dialogModel.SelectedTargetId and adds it to the list if it finds one. The comparison is a plain equality with no regard for whether anything is selected. When SelectedTargetId is null, the lookup stops meaning "the entry of the chosen target" and becomes "the first entry that has no target", which is a different question with a misleading answer.

A null selection is not exotic here, because InitSelectTarget produces it on purpose: a preselected target without create access is set to null so that the user has to pick another. Whether the dialog lets the user confirm while the selection is still empty is something I have to check, but this command should not rely on it. Entries without a TargetId are probably possible too, since a stored setting can exist before a target has been picked for it.

The second half of the problem sits in InitSelectTarget. The only condition for keeping the preselection is HasCreateAccessKind. A target that passes this check but has no element in SettingElementViews stays selected, the user sees a sensible default and confirms it, and GetInputViewModels then finds nothing and returns an empty list. The dialog shows one target while the service is told about none. Both halves come from the same gap: nothing ties the selected target to its settings entry before the values are used.

Take a dialog with two entries, the first with a null TargetId and the second with TargetId P1. With SelectedTargetId null, the present lookup compares null with null, returns the first entry and sends it. With the new lookup the result is null and the list stays empty. With SelectedTargetId P1, both versions skip the first entry and send the second. Now take a single entry for P1 and a preselected P2 that has create access: today P2 stays selected and confirming it unchanged sends an empty list, whereas afterwards the dialog opens with no selection and the user has to choose.

I want one lookup that serves both places, so that the rule for keeping a preselection is exactly the rule for sending its entry. A private static FindSelectedSetting that takes the dialog model does this. It returns null when nothing is selected and otherwise runs the same FirstOrDefault as before. Declaring the result as ViewModel is enough, because the entry is only tested for null and added to a list of ViewModel. Adding a null test to the lambda in GetInputViewModels alone would cure the first half and leave the misleading preselection in place.

Another option is to fall back to some other entry when the preselected one is unusable. I decide against it: InitSelectTarget already answers an unusable preselection by clearing it and asking the user, and guessing a package would place a slice somewhere nobody chose. Building a new entry for a target that lacks one is also tempting, but the meaning of its remaining values belongs to the setting service, so a hand-made entry could carry wrong defaults. A target that the user picks and that has no entry therefore still leads to an empty list, as today.

In InitSelectTarget I test for the entry first and for create access second. With nothing preselected, the access question is then not asked at all, and the selection ends up null either way. One assumption needs checking: SettingElementViews must already be filled when the setting service returns the dialog model. The operation name QuerySelectTargetWithSettings suggests that it is, but if the entries arrived later, every preselection would be cleared.

Tests should pin down four cases: no selection with a targetless entry gives an empty list; a selected target gives exactly its own entry even when a targetless one comes first; a preselection with create access but no entry is cleared; and a preselection with both is kept. The existing clearing for missing create access deserves a case as well, since its condition is being extended. The comments that describe the matching and the clearing have to state the new rule, including the summary at the top of the file.

@@ -3,7 +3,9 @@
  * dialog, and then CreateSlice on the use case slicing service runs synchronously. QueryDialog
  * builds that dialog in InitSelectTarget: it asks the setting service for a dialog seeded with the
  * Requirement entity type, limits targets to packages and requires create access.
- * GetInputViewModels passes only the settings entry for the chosen target. CanExecute also checks
+ * A preselected target is kept only if it has a settings entry and create access.
+ * GetInputViewModels passes only the settings entry for the chosen target, and nothing when no
+ * target is chosen. CanExecute also checks
  * create rights on the UseCaseSlice stereotype when that stereotype is cached.
  */
 using System.Collections.Generic;
@@ -43,9 +45,9 @@
 			SelectTargetDialogModel dialogModel)
 		{
 			IList<ViewModel> viewModels = new List<ViewModel>();
-			// Only the settings entry whose TargetId matches the chosen target is sent. If none
-			// matches, CreateSlice receives an empty list.
-			var selectSetting = dialogModel.SettingElementViews.FirstOrDefault(se => se.TargetId == dialogModel.SelectedTargetId);
+			// Only the settings entry of the chosen target is sent. If no target is chosen, or the
+			// target has no entry, CreateSlice receives an empty list.
+			var selectSetting = FindSelectedSetting(dialogModel);
 			if (selectSetting != null)
 			{
 				viewModels.Add(selectSetting);
@@ -84,9 +86,11 @@
 
 				dialogModel.RequiredAccessKind = AccessKind.Create;
 
-				// A preselected target without create access is cleared, so the user has to pick a
-				// target where a Requirement can be created.
-				if (!dialogModel.SelectedTargetId.HasCreateAccessKind())
+				// A preselected target without a settings entry is cleared, because confirming it
+				// would send no settings to CreateSlice. One without create access is cleared as
+				// well, so the user has to pick a target where a Requirement can be created.
+				var hasSetting = FindSelectedSetting(dialogModel) != null;
+				if (!hasSetting || !dialogModel.SelectedTargetId.HasCreateAccessKind())
 				{
 					dialogModel.SelectedTargetId = null;
 				}
@@ -97,6 +101,24 @@
 			{
 				ViewModelService.CursorService.ResetOverrideCursor();
 			}
+		}
+
+		/// <summary>
+		/// Finds the settings entry that belongs to the selected target of the dialog.
+		/// </summary>
+		/// <returns>
+		/// The entry, or null if no target is selected or the selected target has no entry.
+		/// </returns>
+		private static ViewModel FindSelectedSetting(SelectTargetDialogModel dialogModel)
+		{
+			// Without this check an entry that has no target itself would match an empty
+			// selection and be taken for the user's choice.
+			if (dialogModel.SelectedTargetId == null)
+			{
+				return null;
+			}
+
+			return dialogModel.SettingElementViews.FirstOrDefault(se => se.TargetId == dialogModel.SelectedTargetId);
 		}
 
 		private static Filter GetTypeFilter()
